Block volume shading breaks for the rest of the process once SetShowBlockVolumes has pushed too many levels. The fourth push throws IndexOutOfRangeException, and after that even reading ShowShaded throws. There is also no way to leave a pushed level, so every push brings that point closer.

Pushing should work at any depth. Callers also need a PopShowBlockVolumes method that brings back the setting of the level below and returns the setting it ends. Popping with no pushed level left should throw InvalidOperationException and change nothing. Calls that do not push must behave as they do today.

The shaded state is held in two static fields, the array showShaded with four elements and the index showShadedIndex, which starts at 0. ShowShaded returns the element at the index. SetShowBlockVolumes reads that element into old, increments the index if push is true, stores show at the index and returns old. Since index 0 is already in use before anyone pushes, the array has room for only three pushes.

The fourth push is bad in itself, but the state it leaves behind is worse. The increment runs before the store, so showShadedIndex is already 4 when the store throws IndexOutOfRangeException, and nothing sets it back. From then on the ShowShaded getter reads element 4 and throws as well. SetShowBlockVolumes with push set to false cannot repair this, because its first statement reads the same element to fill old. One push too many therefore disables the switch until the process ends.

The other half of the problem is that the index only ever goes up. The comment on the array says itself that nothing pops a level. A caller that pushes a temporary setting can store the old value back with push set to false, but it stays on the deeper level. Even well-behaved callers use up the three available levels, and since the fields are static, all callers draw on the same three. Making the storage larger without a pop would stop the exception but leave a stack that only grows, so I want to fix both.

For the storage I choose a List of bool that starts with a single false entry, and I drop the separate index. The current level is then always the last entry. Add either completes or leaves the list as it was, so the depth and the stored values cannot drift apart the way they do now. Calling Array.Resize and moving the increment after it would also work, but it keeps two fields that have to agree, and that is exactly what fails today. A larger fixed array would only postpone the failure.

Stack of bool looks like the obvious type, but it has no way to overwrite its top element. A call without push would have to pop and push again, and at the base level the stack would be empty for a moment. Today a call without push is a single array store, and ShowShaded can be read at any time. I do not know whether any reader runs on another thread, so I would rather not introduce such a gap. With the list, the call without push remains one indexed store. The class takes no lock today, and I am not adding one.

Take a fresh process and four calls of SetShowBlockVolumes(true, true). Today the first call returns false, the second and third return true, and the fourth throws with the index at 4, after which ShowShaded throws too. With the list, the first three calls return the same values. The fourth returns true, the list holds false followed by four times true, and ShowShaded gives true. Four calls of PopShowBlockVolumes then each return true, and ShowShaded is false again.

PopShowBlockVolumes returns the setting that was in effect before the call, which is the same convention SetShowBlockVolumes follows. The base level needs a rule, because ShowShaded must always have an entry to read. If only one entry is left, the method throws InvalidOperationException before it touches the list. Ignoring the call silently would be gentler, but a pop without a matching push is a mistake in the caller, and in state shared by the whole process such a mistake should be noticed where it happens. Because the check comes first, the switch stays usable after the exception.

Existing callers should notice nothing. The calls I know of in the meshing module and the mesh options panel pass false for push, so they overwrite the current level and get the previous setting back, as before. On a fresh process SetShowBlockVolumes(false, true) returns false and makes ShowShaded true, both now and afterwards. The signatures of ShowShaded and SetShowBlockVolumes do not change, which matters because a comment says that C++ code queries the property. Whether that C++ side also pushes levels still has to be checked. If it does, those are the places that should start to pop.

Several comments have to change along with the code. The summary on the array describes the four levels, the exception and the missing pop, and none of that will be true any more. The getter comment speaks of index zero, so I reword it in terms of the base level. The comment on SetShowBlockVolumes should say what push does in each case and that a pushed level is to be matched by a pop. The remark that the old value is captured before any push remains correct.

A test should push more than three levels with alternating values, check each return value and ShowShaded, and then pop back down and see the same values in reverse order. It should also check that a call without push leaves the depth alone, so that one push followed by one such call needs only one pop. Finally, it should pop at the base level, expect InvalidOperationException and confirm that ShowShaded still returns its previous value. Since the state is static, each test has to leave the depth and the base setting as it found them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace OblaLio.BlockModeler
 {
     /// <summary>
@@ -10,37 +13,65 @@
         public static bool GhostBlockedGeometry = true;             // NOTE only works if ShowShaded is false
 
         // NOTE: for historical reasons, we manage the "shaded" state
-        // using a stack-ish model.
-        static int showShadedIndex = 0;
+        // using a stack of levels.
         /// <summary>
-        /// Holds four levels; pushing past the last index throws IndexOutOfRangeException, and
-        /// nothing here pops a level.
+        /// Holds one setting per level, with the current level last. The base level starts
+        /// false and is never removed; SetShowBlockVolumes adds levels above it and
+        /// PopShowBlockVolumes removes them again.
         /// </summary>
-        static bool[] showShaded = new bool[4];
+        static readonly List<bool> showShaded = new List<bool> { false };
 
         // Underlying C++ code needs a way of querying "showShaded"
         public static bool ShowShaded
         {
             get
             {
-                // Reads the current level, which starts false at index zero.
-                return showShaded[showShadedIndex];
+                // Reads the current level, which is the base level until something is pushed.
+                return showShaded[showShaded.Count - 1];
             }
         }
 
-        // Optionally pushes a new level, then stores the setting and
-        // returns the previous one.
+        /// <summary>
+        /// Stores the setting on a new level if push is true, or on the current level if it
+        /// is false. Each pushed level should be matched by a call to PopShowBlockVolumes.
+        /// </summary>
+        /// <returns>The setting that was in effect before the call.</returns>
         public static bool SetShowBlockVolumes(bool push, bool show)
         {
             // The value is captured before any push, so the returned setting is from the previous
             // level.
-            bool old = showShaded[showShadedIndex];
+            bool old = showShaded[showShaded.Count - 1];
 
             if (push)
             {
-                showShadedIndex++;
+                showShaded.Add(show);
             }
-            showShaded[showShadedIndex] = show;
+            else
+            {
+                showShaded[showShaded.Count - 1] = show;
+            }
+
+            return old;
+        }
+
+        /// <summary>
+        /// Removes the current level, so that the setting of the level below applies again.
+        /// </summary>
+        /// <returns>The setting that was in effect before the call.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Only the base level is left.
+        /// </exception>
+        public static bool PopShowBlockVolumes()
+        {
+            // ShowShaded always needs a level to read, so the base level has to stay.
+            if (showShaded.Count == 1)
+            {
+                throw new InvalidOperationException("There is no pushed block volume setting to pop.");
+            }
+
+            int current = showShaded.Count - 1;
+            bool old = showShaded[current];
+            showShaded.RemoveAt(current);
 
             return old;
         }
